Loading a save repeats the same reflection work for every enum value. Deciding whether an enum type has aliases, and matching a saved string against them, both walk all of the enum's fields and look up their attributes each time, although the answer for a type never changes while the game runs. Enums without any alias pay the full walk too. Make this cost a one-time matter per enum type, wherever the converter is registered. Which types are claimed and which value each saved string yields must stay exactly as they are.

The converter has two places that do real work per value. When a string token arrives for an enum type, reading fetches the fields of that type and asks for the EnumAliasAttribute on each one until an alias equals the string. CanConvert makes a very similar walk, stopping at the first field that carries a non-empty alias. Both start from nothing on every call.

That is expensive in a way the code does not show at a glance. GetFields hands back a fresh array, and Attribute.GetCustomAttribute is one of the slower reflection calls: it goes through metadata and builds an attribute object whenever it finds one. None of this depends on the value being read. It depends only on the enum type, whose fields and attributes are fixed once the type is loaded.

CanConvert is probably the hotter of the two. SaveGame adds this converter to its settings, and as far as I know Json.NET asks the converters in that list about a type again and again as it meets values, without remembering the reply. An enum with no alias is the worst case, because the walk can never stop early. It visits every field, finds nothing, answers false, and does the same for the next value of that type.

Take an enum State with NewState, aliased as "OldState", and a plain member Etc. GetFields returns the two members plus the hidden instance field that holds the number. Reading "OldState" today looks up attributes on fields until it reaches NewState, then calls Enum.Parse and returns State.NewState. Reading "Etc" looks up attributes on all three, matches nothing, and goes on to the default converter. A thousand saved "Etc" values mean three thousand lookups in reading alone.

So I want the walk done once per type and its outcome kept. What I keep is a dictionary from alias to the parsed enum value, with null standing for a type that has no usable alias. The one structure answers both questions: CanConvert checks whether it is there, and reading looks a string up in it. Under the new lines "OldState" is found directly and gives State.NewState, "Etc" misses and reaches the default converter as before, and a plain enum gets its false from a stored null.

Keeping the null matters as much as keeping the dictionaries. If only types with aliases were stored, the enums that can never match would go on paying the full walk at each question, and they are the ones that suffer most. The lookup therefore tests whether the type has an entry, not whether the entry has content.

The store has to be static. SportQuestRewardType names the converter in a JsonConverter attribute, while SaveGame creates its own instance, so at least two instances probably live side by side. A store per instance would repeat the walk for each of them, and would be lost whenever the settings are built anew for another save. The aliases belong to the type and not to any converter, so sharing them is also the honest model.

Being static, it may be reached from more than one thread if a save is ever loaded or written in the background, which I have not established. A plain Dictionary is not safe under concurrent writes, so I take a lock around both the lookup and the filling. An uncontended lock is tiny next to one attribute lookup. A concurrent collection would work as well, but it may be missing from an older Unity runtime profile, and the lock needs nothing beyond System.Collections.Generic. The inner dictionaries are never changed after they are stored, so reading them outside the lock is fine.

The matching rules need care, since old saves depend on them. The present comparison is an exact, case-sensitive string equality, so I build the dictionary with StringComparer.Ordinal, which says the same thing openly: "oldstate" still misses. When two fields share an alias, the first in field order wins today, so the collecting step ignores an alias it already holds. Using Add blindly would throw on such an enum, and assigning by index would quietly let the last field win. Null and empty aliases are skipped, as they are now.

One edge is easy to lose. A reader can report a string token whose value is null, for instance when it walks a JToken tree holding a null string. The present equality test simply fails against every alias and the value moves on to the default converter. Dictionary.TryGetValue throws on a null key, so the new lines check for null first and let such a value fall through the same way.

The stored values are boxed enums, and repeated reads of one alias now return the same box where each Enum.Parse made a new one. The caller unboxes or assigns it, so nobody should notice, and it saves an allocation per aliased value. I still obtain the value through Enum.Parse on the field name, so the result for an aliased member that shares its number with another member is also unchanged.

The price is modest. The first question about a type now collects all of its aliases, where CanConvert used to stop at the first, so that single call may do slightly more work than before. The memory held is one entry per enum type met, plus one per alias, for the life of the program. That is bounded by the number of enums in the game, so I see no need for eviction or a way to clear it.

Tests should pin behaviour before speed. An aliased string gives the renamed member, a current name and a differently cased alias both go to the default converter, and a duplicated alias yields the first field. A null string value must not throw, and CanConvert must be true for an enum with an alias, and false for one without and for a type that is no enum. Each of these is worth asking twice in a row, and through two converter instances, because the second answer comes from the store while the first one fills it.

@@ -3,9 +3,11 @@
  * the enum's fields, and hands anything else to the default enum converter. Both reading and
  * writing need the serializer's context object to be an ISaveGameConverterProvider, which supplies
  * that default converter. Writing always goes through it, so new saves carry current names.
+ * The aliases are collected once per enum type and shared by all converter instances.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	/// </example>
 	public class EnumAliasConverter : JsonConverter
 	{
+		// Alias to enum value for every enum type seen so far, null for enums without aliases.
+		// Also serves as the lock object for its own access.
+		static readonly Dictionary<Type, Dictionary<string, object>> aliasesByType =
+			new Dictionary<Type, Dictionary<string, object>>();
+
 		public EnumAliasConverter() : base() { }
 
 		//JsonConverter
@@ -54,21 +61,15 @@
 
 			if (reader.TokenType == JsonToken.String && objectType.IsEnum)
 			{
-				FieldInfo[] fields = objectType.GetFields();
-				foreach (FieldInfo field in fields)
+				Dictionary<string, object> aliases = GetAliases(objectType);
+				if (aliases != null)
 				{
-					EnumAliasAttribute attrib = (EnumAliasAttribute)Attribute.GetCustomAttribute(field, typeof(EnumAliasAttribute), true);
-					if (attrib != null)
+					// A string token can carry a null value, which matches no alias.
+					string savedName = (string)reader.Value;
+					object aliasedValue;
+					if (savedName != null && aliases.TryGetValue(savedName, out aliasedValue))
 					{
-						if (attrib.Alias != null && attrib.Alias != String.Empty)
-						{
-							// The match against the alias is exact and case-sensitive. The first
-							// aliased field that matches wins and is parsed by its field name.
-							if ((string)reader.Value == attrib.Alias)
-							{
-								return Enum.Parse(objectType, field.Name, false);
-							}
-						}
+						return aliasedValue;
 					}
 				}
 
@@ -86,23 +87,42 @@
 		{
 			// Claims only enums with at least one non-empty alias, so other enums keep the
 			// serializer's normal handling.
-			if (objectType.IsEnum)
+			return objectType.IsEnum && GetAliases(objectType) != null;
+		}
+
+		// Returns null when the enum has no non-empty alias.
+		static Dictionary<string, object> GetAliases(Type enumType)
+		{
+			Dictionary<string, object> aliases;
+			lock (aliasesByType)
 			{
-				FieldInfo[] fields = objectType.GetFields();
-				foreach (FieldInfo field in fields)
+				if (!aliasesByType.TryGetValue(enumType, out aliases))
 				{
-					var attrib = (EnumAliasAttribute)Attribute.GetCustomAttribute(field, typeof(EnumAliasAttribute), true);
-					if (attrib != null)
-					{
-						if (attrib.Alias != null && attrib.Alias != String.Empty)
-						{
-							return true;
-						}
-					}
+					aliases = CollectAliases(enumType);
+					aliasesByType.Add(enumType, aliases);
 				}
 			}
+			return aliases;
+		}
 
-			return false;
+		static Dictionary<string, object> CollectAliases(Type enumType)
+		{
+			Dictionary<string, object> aliases = null;
+			foreach (FieldInfo field in enumType.GetFields())
+			{
+				var attrib = (EnumAliasAttribute)Attribute.GetCustomAttribute(field, typeof(EnumAliasAttribute), true);
+				if (attrib == null || attrib.Alias == null || attrib.Alias == String.Empty)
+					continue;
+
+				// The match against the alias is exact and case-sensitive.
+				if (aliases == null)
+					aliases = new Dictionary<string, object>(StringComparer.Ordinal);
+
+				// The first field with a given alias wins and is parsed by its field name.
+				if (!aliases.ContainsKey(attrib.Alias))
+					aliases.Add(attrib.Alias, Enum.Parse(enumType, field.Name, false));
+			}
+			return aliases;
 		}
 
 		bool CheckContext(JsonSerializer serializer)
